Every race starts with the player's headlights switched off, including the night scenes. The environment setting already tells night from day, and the traffic cars already use it for their lights. The player's car should come up with its headlights on at night. The tail lights should stay tied to braking.

Start repairs the car and then calls DisablePlayerLights. That call switches off backReflectionFlares, backFlares, lightPoint and lightBeam without condition. The only other light control in this class is BrakeLights, which toggles backFlares. So the front lightPoint and lightBeam never come back on during a race. The class already has an environment field with NIGHT_DRY and NIGHT_RAIN values, and the traffic cars are set up from it, so night detection is already there. The player's car simply ignores it.

I want to keep DisablePlayerLights as it is, because it is public and resets everything to a known dark state. Right after it, Start will switch the headlights back on when the environment is one of the two night values. I considered putting an environment check inside DisablePlayerLights itself, but that would make its name false. I also considered re-enabling everything, but the back flares should stay dark until the pedal calls BrakeLights(true). So I am adding a small public method that switches just lightPoint and lightBeam, plus a helper that answers whether the environment is a night one. This mirrors the NIGHT_DRY/NIGHT_RAIN test the mob cars already make. Other scripts can then reuse the same check and headlight switch instead of repeating the enum comparison.

The comment in Start says "both calls" depend on currentRace and visuals. With a third step that also reads visuals, that comment has to be reworded. The early return on a null currentRace still protects the new step, because visuals is set in the same Awake pass. I am not touching ReviveCar. It calls visuals.setupVisuals again, and how that treats the lights still has to be checked separately.

For example, with environment SUN_DRY the behaviour is unchanged: all four light objects end inactive after Start. With NIGHT_RAIN, today all four also end inactive. After the change, lightPoint and lightBeam end active while backFlares and backReflectionFlares stay off. A test should pin down both cases, and that BrakeLights(false) at night leaves the headlights on.

@@ -160,10 +160,15 @@
 		// Awake skipped the setup when the data model was not ready.
 		if (currentRace == null) return;
 		tileLoader = InstancePool.Get<RoadTileLoader>();
-        // Both calls use currentRace and visuals set by Awake, which is why the null check above
+        // These steps use currentRace and visuals set by Awake, which is why the null check above
         // comes first.
         RepairCar();
         DisablePlayerLights();
+        // Night environments keep the headlights on; the back flares still wait for the brake.
+        if (IsNightEnvironment())
+        {
+            SetHeadlights(true);
+        }
     }
 
     public void RepairCar()
@@ -552,6 +557,20 @@
         visuals.lightBeam.SetActive(false);
     }
 
+    public bool IsNightEnvironment()
+    {
+        return environment == EnvironmentSitation.NIGHT_DRY || environment == EnvironmentSitation.NIGHT_RAIN;
+    }
+
+    /// <summary>
+    /// Switches only the front light point and beam, leaving the back flares to BrakeLights.
+    /// </summary>
+    public void SetHeadlights(bool on)
+    {
+        visuals.lightPoint.SetActive(on);
+        visuals.lightBeam.SetActive(on);
+    }
+
     /// <summary>
     /// Only the back flares follow the brake state.
     /// </summary>
